The back key tests miss presses that do too much. A back press that quits the game outright is only looked for at one point of the city test. On the world map, in combat and during start-up it would pass unseen, and while the game is still starting nothing is recorded at all. In the city, the second press could quit without asking and still pass. In combat, refusing to surrender is never tried. The tests should fail whenever a press alone quits, or when a press during loading takes effect later, because players lose progress that way.

The only trace of a quit in these tests is an "Application.Quit" message in log, as the header comment says. That makes two things decisive: when the recording starts, and who looks at the list afterwards. At present Boot subscribes to Application.logMessageReceived after the initialization wait, and Back presses Escape, runs one pass and looks at nothing. A test that forgets to inspect log therefore accepts a press that quits.

The recording has its own gap. NewGame creates the boot object but does not subscribe, so a test that uses NewGame without Boot has an empty log whatever happens. The start-up check asserts that the transition is still active and the notice is still open, which is right as far as it goes. A press that left the notice alone and quit the game would satisfy both asserts, and even a glance at log would find nothing if that test, as is probable, builds its game without Boot.

The city test has a subtler hole. After the question has been refused, it presses back again, clicks yes and expects "Application.Quit" in log. Suppose the second press is broken and quits at once without opening the question. log already holds "Application.Quit" before the click, and the click goes through onClick.Invoke, which does not need the window to be open. Assert.Contains passes, although the player was never asked. With the new lines, Back itself fails on that press, because the message is in log before anyone has clicked.

The opposite fault slips through as well: if the second press does nothing, question stays closed, but invoking the yes button's handler probably still quits and the test is satisfied. I want question.IsOpened asserted between the press and the click, so that the quit is known to come from answering a question that is really on screen.

I put the quit check into Back rather than at the end of each test. The rule is the same everywhere: a press may close, leave or ask, but it never quits by itself. Holding it in one place means a later test cannot forget it, and a failure points to the press that caused it instead of to the end of a longer sequence. Back has to become an instance method to read log, which costs nothing, since it is a private helper of this class. The only step that may quit is the click on yes in the city, and no press follows it there.

For the recording, the narrow alternative is a separate subscribe helper called from Boot and from the start-up tests. That leaves the same trap open for the next test that starts from NewGame. Subscribing inside NewGame, before the boot object exists, closes it. The price is that log now also contains start-up messages, so the old comment about holding only the test's own steps no longer holds and has to go. The quit checks look for one exact message, so the extra entries do not disturb them. A quit logged during start-up would now fail the first press, which is what I want.

On the world map, the existing assert only says that the current state is cityState afterwards. A key handler that changes to the city and then, in the same press, treats the player as already being in the city would raise the quit question on top, and the assert would still hold. So I also expect no current opened window after that press. This relies on returning to the city opening no window of its own, which is probably so, and on the question being tracked as a window like the others, which is also probable.

In combat, the test goes straight from the question to yes. It shows that asking alone does not surrender, but not that refusing does not. A question whose no button surrendered too would go unnoticed. I add the refusal: the question closes, the combat is still in combatState, and a further press asks again before yes is clicked. The expectation of surrenderedState after yes stays as it is.

Start-up needs one more case. With a notice open, a press that is wrongly acted on would most likely close the notice, so that setup says little about the quit path. Pressing with no window of the test's own is the case where a question or a quit could result. The new test presses while the transition is active, lets initialization finish, and then expects the city's yesNoWindow to be closed. A press that was stored and handled late would open it, and so would fail there.

That test needs the same wait that Boot does, so I move the wait into FinishStartUp and let Boot call it, keeping the limit of 300 and the extra pass after it. One last look at log follows, because messages logged while the start-up finishes come after the check in Back. The header comment has to describe the new division of work: NewGame records, Boot waits, and Back checks.

@@ -1,8 +1,9 @@
 /*
  * Checks what a press of the back key does in each part of the game. NewGame puts GameFSM and
- * AndroidBackKey on one boot object. Boot also waits for initialization and then records every log
- * message. Back presses Escape and runs one engine-loop pass, so the key is handled before the
- * asserts. Quitting is detected only as an "Application.Quit" message in that log.
+ * AndroidBackKey on one boot object and records every log message from then on. Boot also waits for
+ * initialization. Back presses Escape and runs one engine-loop pass, so the key is handled before
+ * the asserts, and checks that the press alone has not quit the game. Quitting is detected only as
+ * an "Application.Quit" message in that log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,26 +16,33 @@
 {
     readonly List<string> log = new List<string>();
 
-    static void NewGame()
+    void NewGame()
     {
+        // Subscribed before the boot object exists, so a quit during the startup is in log too.
+        Application.logMessageReceived += (message, stackTrace, type) => log.Add(message);
         var boot = new GameObject("GameFSM");
         boot.AddComponent<GameFSM>();
         boot.AddComponent<AndroidBackKey>();
     }
 
+    static void FinishStartUp()
+    {
+        Assert.True(EngineLoop.RunUntil(() => GameFSM.Instance.IsInitializationDone, 300));
+        EngineLoop.Run();
+    }
+
     void Boot()
     {
         NewGame();
-        Assert.True(EngineLoop.RunUntil(() => GameFSM.Instance.IsInitializationDone, 300));
-        EngineLoop.Run();
-        // Subscribed only after startup, so log holds just the messages from the test's own steps.
-        Application.logMessageReceived += (message, stackTrace, type) => log.Add(message);
+        FinishStartUp();
     }
 
-    static void Back()
+    void Back()
     {
         Input.PressKey(KeyCode.Escape);
         EngineLoop.Run();
+        // A press may close, leave or ask, but in no part of the game does it quit by itself.
+        Assert.DoesNotContain("Application.Quit", log);
     }
 
     static void Click(RebornButton button) { button.onClick.Invoke(); }
@@ -77,6 +85,8 @@
         Assert.DoesNotContain("Application.Quit", log);
 
         Back();
+        // The click works on a closed window too, so the question has to be seen open first.
+        Assert.True(question.IsOpened);
         Click(question.yesButton);
         Assert.Contains("Application.Quit", log);
     }
@@ -88,6 +98,9 @@
         GameFSM.Instance.fsm.ChangeState(GameFSM.Instance.mapState);
         Back();
         Assert.Same(GameFSM.Instance.cityState, GameFSM.Instance.fsm.GetCurrentState());
+        // The press that leaves the map isn't handled a second time as a press in the city, which
+        // would ask about quitting.
+        Assert.Null(FENLAREXWindow.GetCurrentOpenedWindow());
     }
 
     [Fact]
@@ -108,6 +121,13 @@
         // Asking alone doesn't surrender: the combat stays in its combat state until yes is
         // clicked.
         Assert.Same(combat.combatState, combat.Fsm.GetCurrentState());
+        // Saying no closes the question and the combat goes on; the next press asks again.
+        Click(question.noButton);
+        Assert.False(question.IsOpened);
+        Assert.Same(combat.combatState, combat.Fsm.GetCurrentState());
+
+        Back();
+        Assert.True(question.IsOpened);
         Click(question.yesButton);
         Assert.Same(combat.surrenderedState, combat.Fsm.GetCurrentState());
         Back();
@@ -127,4 +147,19 @@
         Assert.True(GameFSM.Instance.IsTransitionAcitve());
         Assert.True(notice.IsOpened);
     }
+
+    [Fact]
+    public void BackWhileTheStartUpLoadsIsNotHandledLater()
+    {
+        // The test opens no window here, so a press that was kept until the city is there would
+        // ask about quitting.
+        NewGame();
+        EngineLoop.Run();
+        Back();
+        Assert.True(GameFSM.Instance.IsTransitionAcitve());
+
+        FinishStartUp();
+        Assert.False(CityHud.Instance.yesNoWindow.IsOpened);
+        Assert.DoesNotContain("Application.Quit", log);
+    }
 }
